When the highest qualifying URL Id falls exactly on the upper bound of an otherwise empty Id range, the percentile walk stops early and that URL never gets its rank. Every qualifying URL up to and including the highest Id should be ranked, with the walk ending there.

The walk goes through Ids in half-open ranges of 50,000, so the upper bound of a range is never part of that range. The exit test sits inside the branch for an empty range and breaks when endIdClause >= maxId. That comparison treats the upper bound as already covered. When endIdClause equals maxId, the range has been read without the URL at maxId, and the loop leaves before the range that begins with it.

Take a smallest Id of 1, a maxId of 100001, and no qualifying URL from 50001 to 100000. The first range is [1, 50001) and has rows. The second is [50001, 100001), which is empty, and 100001 >= 100001 breaks, so URL 100001 is skipped. If the loop instead runs while startId <= maxId, startId is 100001 after the second range, the condition holds, and [100001, 150001) is read with that URL in it.

Changing >= to > would also cure the skipped URL, but it would keep the exit buried in the empty branch, where it is only reached once a range comes back empty. With a maxId of 40000 the present loop reads [1, 50001) and then still has to read [50001, 100001) just to find nothing. Putting the bound in the loop condition ends that walk after the first range, because 50001 is past 40000. It also keeps the walk to the ranges that reach maxId, where today a populated range beyond it would keep the loop going. The empty branch then only has to continue, which is safe because startId and endId have already advanced by that point.

The comments about how the walk ends have to follow the new condition. A test should pin down the exact boundary, with maxId equal to the upper bound of an empty range, and also an empty range in the middle, which must still be stepped over. A single qualifying URL, where startId equals maxId at the outset, should get exactly one pass.

@@ -96,10 +96,11 @@
 
             int batchSize = 50000;
             // Ranges are half-open, [startId, startId + 50,000), and begin at the smallest
-            // qualifying Id.
+            // qualifying Id. The upper bound belongs to the next range, so the walk is only
+            // complete once startId itself has moved past maxId.
             int endId = startId + batchSize;
 
-            while (true)
+            while (startId <= maxId)
             {
                 var startIdClause = startId;
                 var endIdClause = endId;
@@ -113,13 +114,8 @@
 
                 if (!urls.HasItems())
                 {
-                    // An empty range ends the loop only once its upper bound has reached maxId, so
-                    // gaps in Ids below maxId are stepped over. After the last populated range,
-                    // the next empty range ends the loop.
-                    if (endIdClause >= maxId)
-                    {
-                        break;
-                    }
+                    // A gap in the Ids below maxId is stepped over. The loop condition alone
+                    // decides when the walk ends.
                     continue;
                 }
 
